The slide group pointer is always drawn at one fixed size, whatever it adorns. On an element shorter along the pointing edge than the triangle's base, or shallower than its depth, the triangle spills past the element and covers its neighbours. On an adorned element that is not a FrameworkElement, it lands around the origin instead of on the edge.

Make the pointer fit any element it adorns: keep its shape but shrink it when there is too little room, and place it correctly for every kind of element. Elements with no area should show no pointer. Where there is room today, nothing should change.

The pointer is built from two constants, TriangleWidth and TriangleHeight, both 24, and the points are computed from the centre of the element without asking whether the element has that much room. For Top and Bottom the base runs from center.X - TriangleWidth to center.X + TriangleWidth, so it always takes 48 units of edge, and the apex sits 24 units in. For the side positions the roles swap: the base takes 48 units of height and the apex goes 24 units across. Nothing bounds either distance by the element's own width or height.

Concretely, a Top pointer on an element 30 wide and 40 tall has its centre at x = 15, so today its points are (-9,0), (39,0) and (15,24). Nine units stick out on each side. The depth fails in the same way: on a 200 by 12 element the Top apex lands at (100,24), twelve units below the bottom edge. Adorners draw above the content they adorn, so whatever sits next to a small element gets painted over.

The second gap is in how the size is read. Width and height start at 0 and are filled in only when the adorned element is a FrameworkElement. The constructor's base type accepts any UIElement, and for another kind the size remains 0, so a Top pointer comes out at (-24,0), (24,0) and (0,24) however large the element is. This belongs to the same work, because fitting to a size that is wrongly zero would make the pointer vanish. RenderSize is defined on UIElement, and for a FrameworkElement it holds the same values that ActualWidth and ActualHeight report, so reading it directly covers both cases without a type test.

For the fit itself I prefer one uniform factor over clamping the base and the depth separately. Separate clamping would turn the triangle into a flat sliver on a shallow element or a narrow spike on a tight one, and the shape is what makes it read as a pointer. The factor is the smallest of 1, the edge length over the full base, and the inward extent over the full depth. The cap at 1 means the pointer never grows, so on an element with at least 48 units along the edge and 24 behind it the points are exactly those of today.

With that factor the 30 by 40 Top case gives 30 / 48 = 0.625, which yields a half base of 15 and a depth of 15: (0,0), (30,0) and (15,15), flush with both corners. The 200 by 12 case gives 0.5 and the points (88,0), (112,0) and (100,12), so the apex just reaches the far edge. For a Right pointer on an element 60 wide and 20 tall, today's points are (60,-14), (36,10) and (60,34); the factor is 20 / 48, and they become (60,0), (50,10) and (60,20).

The constant names get in the way here. TriangleWidth is half the base in the vertical case but the depth in the side case, and TriangleHeight is the reverse. That works only because both are 24. The fit has to know which measure runs along the edge and which runs inward, so I name them by role, TriangleHalfBase and TriangleDepth, and pass edge length and inward extent to the helper in that order. The side positions pass height first and width second. Both constants are private, so no caller can depend on the old names.

When either dimension is zero the factor is zero and there is no triangle to draw. Drawing anyway would still stroke a degenerate figure, which could leave a stray mark, so OnRender returns early. That skips the closing base.OnRender call, which is harmless because the UIElement implementation it reaches draws nothing. It is a visible difference for a zero-sized FrameworkElement, which today gets a full triangle around the origin.

The outline stays one unit thick and is centred on the path, so it can still reach slightly past the element, as it does on large elements today. I leave that alone: insetting the path would shift every full-size pointer. The guarantee is about the triangle's points, not the stroke.

Tests should pin the points for a roomy element in all four directions, so that full-size output is fixed, then one case limited by edge length and one limited by depth. A Right pointer on a short element matters most, since it catches swapped arguments. A bare UIElement with a real render size should give the same points as a FrameworkElement of that size, and an element with zero width or height should draw nothing.

@@ -1,9 +1,11 @@
 /*
  * Draws a filled triangle pointer centred on one edge of the adorned element in a given colour,
  * with a 1-unit outline. Top and Bottom put the base on that edge, 48 units wide, with the apex 24
- * units inward. Any other position points in from the left or right edge. The adorner ignores hit
- * testing, so input reaches the element beneath.
+ * units inward. Any other position points in from the left or right edge. On an element too small
+ * for that, the triangle shrinks in proportion until it fits. The adorner ignores hit testing, so
+ * input reaches the element beneath.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Media;
@@ -15,8 +17,9 @@
 {
     public class SlideGroupPointer : Adorner
     {
-        private const double TriangleWidth = 24;
-        private const double TriangleHeight = 24;
+        // Full-size measures: half the base along the edge, and the distance from base to apex.
+        private const double TriangleHalfBase = 24;
+        private const double TriangleDepth = 24;
         private Color _color;
         private readonly AdornerPosition _position;
         
@@ -30,43 +33,47 @@
         
         protected override void OnRender(DrawingContext drawingContext)
         {
-            var width = 0d;
-            var height = 0d;
+            // RenderSize is defined on every UIElement, not only on a FrameworkElement.
+            var width = AdornedElement.RenderSize.Width;
+            var height = AdornedElement.RenderSize.Height;
+            var isVertical = _position == AdornerPosition.Top || _position == AdornerPosition.Bottom;
+            var scale = isVertical ? GetFitScale(width, height) : GetFitScale(height, width);
 
-            // If the adorned element is not a FrameworkElement, size stays 0 and the triangle is
-            // drawn around the origin.
-            if (AdornedElement is FrameworkElement element)
+            // An element without area has no edge to point from.
+            if (scale <= 0)
             {
-                width = element.ActualWidth;
-                height = element.ActualHeight;
+                return;
             }
+
+            var halfBase = TriangleHalfBase * scale;
+            var depth = TriangleDepth * scale;
 
             var center = new Vector2<double>(width / 2, height / 2);
             var brush = new SolidColorBrush {Color = _color};
             PathFigure codeFigure;
-            if (_position == AdornerPosition.Top || _position == AdornerPosition.Bottom)
+            if (isVertical)
             {
                 var isTop = _position == AdornerPosition.Top;
                 // For a top pointer on a 200-wide element, the points are (76,0), (124,0) and apex
-                // (100,24).
+                // (100,24) at full size.
                 codeFigure = new PathFigure(
-                    new Vector2<double>(center.X - TriangleWidth, isTop ? 0 : height),
+                    new Vector2<double>(center.X - halfBase, isTop ? 0 : height),
                     [
-                        new LineSegment(new Vector2<double>(center.X + TriangleWidth, isTop ? 0 : height), true),
-                        new LineSegment(new Vector2<double>(center.X, isTop ? TriangleHeight : height - TriangleHeight), true)
+                        new LineSegment(new Vector2<double>(center.X + halfBase, isTop ? 0 : height), true),
+                        new LineSegment(new Vector2<double>(center.X, isTop ? depth : height - depth), true)
                     ],
                     true);
             }
             else
             {
                 // Only Right uses the right edge; every other non-vertical position uses the left.
-                // On a right pointer 100 tall, the points are (W,26), (W-24,50) and (W,74).
+                // On an element 100 tall, a full-size right pointer has (W,26), (W-24,50) and (W,74).
                 var isRight = _position == AdornerPosition.Right;
                 codeFigure = new PathFigure(
-                    new Vector2<double>(isRight ? width : 0, center.Y - TriangleHeight),
+                    new Vector2<double>(isRight ? width : 0, center.Y - halfBase),
                     [
-                        new LineSegment(new Vector2<double>(isRight ? width - TriangleWidth : TriangleWidth, center.Y), true),
-                        new LineSegment(new Vector2<double>(isRight ? width : 0, center.Y + TriangleHeight), true)
+                        new LineSegment(new Vector2<double>(isRight ? width - depth : depth, center.Y), true),
+                        new LineSegment(new Vector2<double>(isRight ? width : 0, center.Y + halfBase), true)
                     ],
                     true);
             }
@@ -77,5 +84,14 @@
 
             base.OnRender(drawingContext);
         }
+
+        // Returns the factor, at most 1, at which the base fits along an edge of the given length and
+        // the apex stays within the extent of the element behind that edge.
+        private static double GetFitScale(double edgeLength, double inwardExtent)
+        {
+            var baseScale = edgeLength / (2 * TriangleHalfBase);
+            var depthScale = inwardExtent / TriangleDepth;
+            return Math.Min(1, Math.Min(baseScale, depthScale));
+        }
     }
 }
